The shop gives no hint about which items can actually be bought. Every price label looks the same whether the balance covers it, falls short, or the item is already at its stock cap. Tapping an item the player cannot afford does nothing at all and shows no message. The price labels should show each item's state at a glance: one look for items at their cap, another for items the current balance cannot pay, and the label's normal look otherwise. This should stay correct after every purchase, because spending points can put other items out of reach.

Today `Start` writes each price label's text as `costs[i]` times the stored multiplier from `sharsX[i]`, and that is the only thing the labels ever reflect. `BuyItem` has two ways to refuse. When the stock is at or above the cap it shows the `Say.ShowSay(14)` / `Say.ShowSay(43)` message. When the balance is below the price it just breaks out of the switch. The file's own comment says so: "Too few points leaves the switch with no message." A player with 1500 points looking at a bomb label of 2000 sees a normal label, taps it, hears the click from `AudioUI.PlayAudio(0)`, and nothing happens.

I want each label's colour to carry that state. I considered adding a message for the short-balance branch, but there is no string id in this file for "not enough points", and inventing one would rest on text tables I cannot check. A colour needs no new text. It also warns before the tap rather than after it, and the cap case gets a visual cue too.

Three states are needed. Sold out means the stock check in `BuyItem` would fail. For the six count items that is `GetInt(key) >= 50`, the exact negation of the `< 50` guard. For the radius it is `GetFloat("r_bomb") >= 1`, the negation of `< 1`. Unaffordable means `point < costs[i] * GetInt(sharsX[i])`, the same comparison `BuyItem` uses to break. Every other item is buyable. Sold out takes precedence: such an item cannot be bought no matter how many points the player has, so showing it red would suggest earning more points would help.

The stock keys are not in any array yet. `sharsX` holds the multiplier keys, but the stock keys appear only as literals inside each case. I will add a `stockKeys` array in the same index order as `sharsX`, `costs` and `cost`. Its last entry is `"r_bomb"`, which is stored as a float. The refresh picks `GetFloat` for that key and `GetInt` for the rest. This mirrors the switch without touching it. Rewriting the seven cases around the new array would be a much larger change than this feature needs.

For the buyable state I will not hard-code white. Designers set each label's colour in the scene, so `Start` records each `Text.color` into a `priceColors` array before anything tints it, and the buyable state restores that colour. The two tint colours become public fields, red and grey by default, so they can be tuned in the inspector like `AudioUI` and `haveMonets`.

The refresh runs once at the end of `Start`, after the multipliers are seeded and the texts written, so the prices it compares are the shown ones. It runs again at the end of `BuyItem`, after the balance is redrawn. It must cover all labels, not just the one bought. Buying a bomb lowers `point`, which can push black or white out of reach, and the `LoadPrafs` toggle and balance redraw already run on every call, including refusals. If `BuyItem` is ever called before `Start` has run, `priceColors` is still null. The refresh then leaves the labels alone instead of indexing a null array.

Here is an example with bombX at 2, bomb stock at 10 and 5000 points. The label reads 2000 in its own colour. One purchase charges 2000, leaving 3000, sets bombX to 3 and the label text to 3000. Since 3000 < 3000 is false, the label keeps its own colour. A black item at 30000 was already red and stays red. A second bomb purchase would drop the balance to 0 and turn every label red, except any sold-out ones, which stay grey. Now take the radius after a hundred purchases. The file's comment says rounding keeps it at exactly 1, so `>= 1` holds, and the radius label turns grey regardless of the 100 × r_bombX price.

The loop runs over `cost.Length`, just like `Start`, so the existing rule still applies: `cost` must not be longer than `sharsX`. It now also must not be longer than `stockKeys`. I will extend the doc comment on `cost` to say so and note that its scene colour is kept. I will also extend the header comment, which describes what happens after each call, so it mentions the tinting. Label texts, the balance text, the messages and all PlayerPrefs keys and values stay exactly as they are. A caller that wires labels and calls `BuyItem` with item names gets the same texts as before; only `Text.color` changes.

A test should pin down four cases. A label whose price equals the balance keeps its original colour, while one point less turns it red. A stock of 49 is not sold out but 50 is, and the float radius behaves the same at 0.99 versus 1. A refused purchase with a short balance still updates the other labels. And a custom scene colour comes back once an item becomes affordable again.

@@ -3,8 +3,10 @@
  * multiplier in PlayerPrefs. Start seeds any zero multiplier with 1 and shows each price as base
  * cost times multiplier. BuyItem checks the item's stock cap and the balance, adds stock, charges
  * the price, then raises the multiplier so the next purchase costs more and refreshes that price
- * label. After any call it toggles every LoadPrafs object and redraws the balance. sharsX, costs
- * and cost are matched by index, so their order must agree.
+ * label. After any call it toggles every LoadPrafs object and redraws the balance. Start and every
+ * BuyItem call also tint the price labels: soldOutColor for an item at its stock cap,
+ * unaffordableColor when the balance cannot pay the price, otherwise the label's own colour.
+ * sharsX, stockKeys, costs and cost are matched by index, so their order must agree.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -22,14 +24,33 @@
 	private int[] costs = new int[]{1000,1500,4500,10000,30000,6000,100};
 	/// <summary>
 	/// Price labels in item order; Start loops over this array's length, so it must not be longer
-	/// than sharsX.
+	/// than sharsX or stockKeys. Each label's colour from the scene is kept for buyable items.
 	/// </summary>
 	public GameObject[] cost;
+	/// <summary>
+	/// PlayerPrefs keys of each item's stock, index i matching sharsX[i]; "r_bomb" holds the bomb
+	/// radius as a float, the others hold counts.
+	/// </summary>
+	private string[] stockKeys = new string[]{"bomb","color","freez","white","black","bomb2","r_bomb"};
+	/// <summary>
+	/// Colour of a price label that the current balance cannot pay.
+	/// </summary>
+	public Color unaffordableColor = Color.red;
+	/// <summary>
+	/// Colour of a price label whose item has reached its stock cap.
+	/// </summary>
+	public Color soldOutColor = Color.gray;
+	/// <summary>
+	/// Each label's colour as set up in the scene, read in Start before any tint is applied.
+	/// </summary>
+	private Color[] priceColors;
 	void Start () {
 		
 		haveMonets.GetComponent<Text>().text = Cipher.Cip(PlayerPrefs.GetInt("point")).ToString();
 		
+		priceColors = new Color[cost.Length];
 		for(int i=0;i<cost.Length;i++){
+			priceColors[i] = cost[i].GetComponent<Text>().color;
 			// A missing key reads as 0, which would make the price 0; seeding 1 makes the first
 			// purchase cost the base price.
 			if(PlayerPrefs.GetInt(sharsX[i])==0){
@@ -39,6 +60,7 @@
 
 			cost[i].GetComponent<Text>().text = Cipher.Cip(costs[i]*PlayerPrefs.GetInt(sharsX[i])).ToString();	
 		}
+		RefreshPriceColors();
 	}
 
 	/// <summary>
@@ -215,6 +237,39 @@
 		}
 		
 		haveMonets.GetComponent<Text>().text = Cipher.Cip(PlayerPrefs.GetInt("point")).ToString();
+		RefreshPriceColors();
+	}
+
+	/// <summary>
+	/// Tints every price label with the same cap and price checks BuyItem uses. All labels are
+	/// refreshed, since spending on one item can put others out of reach.
+	/// </summary>
+	void RefreshPriceColors(){
+		// Before Start has recorded the scene colours there is nothing to restore to.
+		if(priceColors==null){
+			return;
+		}
+		int point = PlayerPrefs.GetInt("point");
+		for(int i=0;i<cost.Length;i++){
+			Text label = cost[i].GetComponent<Text>();
+			bool soldOut;
+			if(stockKeys[i]=="r_bomb"){
+				soldOut = PlayerPrefs.GetFloat(stockKeys[i])>=1;
+			}
+			else{
+				soldOut = PlayerPrefs.GetInt(stockKeys[i])>=50;
+			}
+
+			if(soldOut){
+				label.color = soldOutColor;
+			}
+			else if(point<(costs[i]*PlayerPrefs.GetInt(sharsX[i]))){
+				label.color = unaffordableColor;
+			}
+			else{
+				label.color = priceColors[i];
+			}
+		}
 	}
 
 	// Update is called once per frame
